The rules for reading a damage report from the server are written out more than once in GameWorld. Two handlers each split the packed part, type and amount value with their own masks and shifts, and three handlers each turn the delay from milliseconds into seconds. A correction to the packing or the delay has to be repeated by hand, and a missed copy would show wrong damage for one packet only. Each rule should be stated in a single place that all damage packets share. Units must receive exactly the damage they receive today.

Three handlers in this class end in the same act: they build a Cafe.Model.Damage from a server packet and hand it to a unit with PatchDamage. They are combat_damage_notify_rsp, S2C_COMBAT_DAMAGE_NTF4 and S2C_COMBAT_DAMAGE_NTF. What differs between them is the shape of the packet, but each one also carries its own copy of the rules for interpreting it.

The first repeated rule is the packing. Both S2C_COMBAT_DAMAGE_NTF4 and S2C_COMBAT_DAMAGE_NTF receive a 32-bit value whose top 4 bits are the part, the next 4 the type and the low 24 the amount. Each handler spells that out with 0xF0000000 shifted by 28, 0x0F000000 shifted by 24 and 0x00FFFFFF. Those are the same five numbers typed twice, with nothing that ties one set to the other.

The second repeated rule is the delay. All three handlers cast the packet's delay to float and divide by 1000.0f. The fields even have different names, delay_time in one packet and delay_ms in the other two, so a search for one name does not find every conversion. The explanation that 250 becomes 0.25 sits in combat_damage_notify_rsp only, although it is equally true of the others.

Nothing is computed wrongly at present, so the need here is about keeping it that way. These masks describe a wire layout. If one copy is mistyped during later work, the result still compiles, still runs and still shows a number above a unit; it is merely the wrong number for one kind of packet. That is a hard mistake to notice and an easy one to rule out.

My approach is two small private steps. PatchUnitDamage takes a unit, a damage and a delay in milliseconds, sets DelaySeconds and calls PatchDamage on the unit. PatchPackedDamage takes the packed value as well, fills in Part, Type and Amount, and then goes through PatchUnitDamage. The handler for the unpacked packet uses the first directly and the two packed handlers use the second, so the delay rule has one home and the packing rule has another.

The layout numbers become named constants at the top of the class. I write the decoding as shift first and mask second, which needs one mask fewer: shifting an unsigned 32-bit value right by 28 leaves only the top four bits, so the part needs no mask at all. The type is the value shifted by 24 and then limited to 0x0F, which drops the part bits above it. The amount is still a plain mask with 0x00FFFFFF.

Take a packed value of 0x21000064 with a delay_ms of 250. Today the part is 0x20000000 shifted by 28, which is 2; the type is 0x01000000 shifted by 24, which is 1; the amount is 0x64, which is 100; and DelaySeconds is 0.25. In the new form 0x21000064 shifted by 28 is 2, shifted by 24 it is 0x21 and the mask leaves 1, the low 24 bits are again 100, and 250 divided by 1000 is 0.25.

An extreme value is worth checking because of the top bit. For 0xF3FFFFFF the present expressions give part 15, type 3 and amount 16777215. The new ones give 15 from the bare shift, 3 from 0xF3 masked with 0x0F, and 16777215 from the low bits. The bare shift is only safe because the parameter is a uint; with a signed int the sign would be carried down and the part would come out negative. The present code stores the masked and shifted result in a uint without a cast, which tells me that the packet values already fit that type.

I considered going further and having one method build the whole Damage from a packet. The two packed packets are separate classes, though, so that method would need a long list of ids and skill values as parameters, or a common interface on the packet types, which are probably generated from the protocol. An object initializer in each handler for the plain copied fields stays readable, and those copies hold no rule that could drift. I therefore leave TargetUnitId, SkillId, SkillParam and SourceUnitId where they are.

I also considered having S2C_COMBAT_DAMAGE_NTF4 build one Damage before its loop and fill it again for every packed value. If Damage is a class and the unit holds on to it until the delay has passed, which seems likely given DelaySeconds, every pending hit would then show the last value. A fresh Damage for each value is what happens today, and I keep it inside the loop with a comment that says why.

The unit lookup stays in the handlers for a similar reason. S2C_COMBAT_DAMAGE_NTF4 checks its target once, before it walks through the values. If the shared step did the lookup, a unit that disappears after the first value could stop receiving the rest of the same packet. Passing in the unit that has already been found avoids that change, and it keeps the null check outside the loop.

The delay is still cast to float in each handler before it is passed on. The shared step then divides by the same 1000, so the arithmetic matches the present conversion and rounding should not differ. The unpacked handler goes on leaving Part, SkillParam and SourceUnitId unset, because nothing in the shared delay step touches them. The one thing that does shift is that some fields are assigned just after construction instead of in the initializer. That makes no difference as long as Damage is plain data with ordinary setters, which its use here suggests.

The comments have to follow the code. The remark about 250 becoming 0.25 and the worked example 0x21000064 both move to the steps that now do that work, and the summary at the head of the class says that damage reports share them. The rest of the program reaches this class mainly through SpawnGameWorld and through Current with its CurrentLevel, and none of that is involved. The new methods and constants are private, so nothing outside can come to depend on them.

A test should pin the results rather than the structure. For a live target, a single-value packet with 0x21000064 and a delay of 250 should lead to one damage with part 2, type 1, amount 100 and 0.25 seconds. A multi-value packet holding 0x21000064 and 0xF3FFFFFF should lead to two separate damages in that order, the second with part 15, type 3 and amount 16777215. An unpacked report with the same delay should also arrive with 0.25 seconds and with its type and amount untouched. Whether a unit's received damages can be observed from a test still has to be checked.

@@ -4,6 +4,8 @@
  * and starts the outgoing packet coroutine. Uninitialize unsubscribes and kills the level, the
  * scene and all units. The handlers look up target units by id, skip units that are not found, and
  * turn level changes, HP updates and damage reports into calls on the level system and on units.
+ * All damage reports share PatchUnitDamage for the delay, and the packed ones PatchPackedDamage
+ * for the part, type and amount.
  */
 using Cafe.NetPacket;
 using System;
@@ -16,6 +18,15 @@
 {
 	public class GameWorld : GamePlay, IGameWorld
 	{
+		// Layout of a packed damage value, from the top: 4 bits part, 4 bits type, 24 bits amount.
+		const int DamagePartShift = 28;
+		const int DamageTypeShift = 24;
+		const uint DamageTypeMask = 0x0F;
+		const uint DamageAmountMask = 0x00FFFFFF;
+
+		// Damage packets carry their delay in milliseconds.
+		const float MillisecondsPerSecond = 1000.0f;
+
 		/// <summary>
 		/// The old world is only flagged PendingKill and dropped from Current; the new instance is
 		/// initialized before it is returned.
@@ -155,20 +166,42 @@
 					GameUnit u = GameUnit.GetGameUnit((UnitID)info.unit_id);
 					if (u != null)
 					{
-						// The delay arrives in milliseconds and is converted to seconds, so 250
-						// becomes 0.25.
-						u.PatchDamage(new Cafe.Model.Damage() {
+						// Type and amount arrive as separate fields here, so nothing is unpacked.
+						PatchUnitDamage(u, new Cafe.Model.Damage() {
 							TargetUnitId = info.unit_id, 
 							Type = info.damage_type, 
 							Amount = info.damage_value, 
 							SkillId = pkt.skill_id,
-							DelaySeconds = (float)(pkt.delay_time) / 1000.0f,
-						});
+						}, (float)(pkt.delay_time));
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Last step of every damage report: converts the delay from milliseconds to seconds, so
+		/// 250 becomes 0.25, and hands the damage to the unit.
+		/// </summary>
+		static void PatchUnitDamage(GameUnit u, Cafe.Model.Damage damage, float delayMs)
+		{
+			damage.DelaySeconds = delayMs / MillisecondsPerSecond;
+			u.PatchDamage(damage);
+		}
+
+		/// <summary>
+		/// Fills part, type and amount from a packed value, so 0x21000064 gives part 2, type 1,
+		/// amount 100, and passes the damage on to PatchUnitDamage. The caller sets the ids and the
+		/// skill fields.
+		/// </summary>
+		static void PatchPackedDamage(GameUnit u, Cafe.Model.Damage damage, uint partTypeValue, float delayMs)
+		{
+			// The value is unsigned, so the shift alone leaves just the part bits.
+			damage.Part = partTypeValue >> DamagePartShift;
+			damage.Type = (partTypeValue >> DamageTypeShift) & DamageTypeMask;
+			damage.Amount = partTypeValue & DamageAmountMask;
+			PatchUnitDamage(u, damage, delayMs);
+		}
 
 		void S2C_COMBAT_DAMAGE_NTF4(GameEvent e)
 		{
@@ -178,28 +211,17 @@
 				GameUnit u = GameUnit.GetGameUnit((UnitID)pkt.target_unit_id);
 				if (u != null)
 				{
-					// Each packed value yields one damage with the top 4 bits as part, the next 4
-					// as type and the low 24 as amount, so 0x21000064 gives part 2, type 1, amount
-					// 100.
+					// Each packed value yields one damage. A new Damage is built every time, since
+					// the unit may hold on to it until the delay has passed.
 					foreach (var info in pkt.damage_part_type_value)
 					{
-						//unsigned: partID type damage 
-						uint partID = (0xF0000000&info)>>28;
-						uint type = (0x0F000000 & info)>>24;
-						uint damage = (0x00FFFFFF & info);
-
-						u.PatchDamage(new Cafe.Model.Damage()
+						PatchPackedDamage(u, new Cafe.Model.Damage()
 						{
 							TargetUnitId = pkt.target_unit_id,
-							Part = partID ,
-							Type = type,
-							Amount = damage,
 							SkillId = pkt.skill_id,
 							SkillParam = pkt.skill_param,
-							DelaySeconds = (float)(pkt.delay_ms) / 1000.0f,
 							SourceUnitId = pkt.source_unit_id,
-						});
-
+						}, info, (float)(pkt.delay_ms));
 					}
 				}
 			}
@@ -215,22 +237,13 @@
 				if (u != null)
 				{
 
-					//unsigned: partID type damage 
-					uint partID = (0xF0000000 & pkt.damage_part_type_value) >> 28;
-					uint type = (0x0F000000 & pkt.damage_part_type_value) >> 24;
-					uint damage = (0x00FFFFFF & pkt.damage_part_type_value);
-
-					u.PatchDamage(new Cafe.Model.Damage()
+					PatchPackedDamage(u, new Cafe.Model.Damage()
 					{
 						TargetUnitId = pkt.target_unit_id,
-						Part= partID,
-						Type = type,
-						Amount = damage,
 						SkillId = pkt.skill_id,
-						SkillParam= pkt.skill_param,
-						DelaySeconds = (float)(pkt.delay_ms)/1000.0f,
+						SkillParam = pkt.skill_param,
 						SourceUnitId = pkt.source_unit_id,
-					});
+					}, pkt.damage_part_type_value, (float)(pkt.delay_ms));
 
 				}
 			}
